The character base only lets callers place the body with SetPos or reach into the raw Transform through GetTransform. Anything else about placement, such as turning a unit toward an opponent or a point on the field, reading its position, or putting it back to the direction it started in, has to be written by each caller on the raw Transform. A naive turn tilts the body when the target sits higher or lower. The base should offer upright facing toward a point or another character, rotation get/set, and a way back to the starting direction.

Today the base character owns the body model and exposes exactly two placement members: SetPos, which writes mdlBody.transform.position, and GetTransform, which hands out mdlBody.transform. Both use mdlBody without a check, and their doc comment says so. There is no rotation setter, no position getter, and nothing that turns the body toward something. Team number and card index are stored, but nothing in the base uses them for placement either.

That leaves every caller that needs a unit to face its opponent doing the work on the raw Transform, probably with something like GetTransform().LookAt(target). That has a real flaw for battle units standing on uneven ground or facing a taller model. Transform.LookAt points the forward axis along the full three-dimensional direction, so the body pitches. Take a body at (0,0,0) and a target at (3,2,0). The full direction is (3,2,0), and the body ends up tilted about 33.7 degrees nose-up as well as yawed 90 degrees. For a standing soldier or a tank, that is wrong: only the yaw should change.

A second problem with doing it by hand is the degenerate case. If the target is at the same spot, or straight above or below, the horizontal direction is zero. Quaternion.LookRotation with a zero vector logs a "viewing vector is zero" message and leaves an unusable result. Each caller would have to remember that.

So the base should own the facing logic, since it is about the body this class holds. I want three groups of members. The first is plain accessors: GetPos, SetRotation and GetRotation, next to SetPos and GetTransform and in the same unchecked style. The second is LookAtPos and LookAtChara, which turn the body upright toward a point or another character and report whether they turned. The third is ResetRotation, which restores the facing recorded at Initialize.

I could put a smooth turn into Exec, but Exec is virtual, and at least CharacterTank and CharacterArmy override it. Whether they call base.Exec would still have to be checked, and probably they do not. Logic hidden in the base Exec would then silently never run for them. An immediate turn in a plain non-virtual method avoids that. A caller that wants interpolation can read GetRotation and SetRotation itself.

LookAtPos takes the target point minus the body position and zeroes the y component. If the squared horizontal length is below a small constant, LOOK_SQR_DIST_MIN (0.0001f), it returns false and leaves the rotation alone. Otherwise it sets rotation to Quaternion.LookRotation of that flat vector with the default up axis, so the result is a pure yaw. For the earlier example the flat direction is (3,0,0), so the body yaws 90 degrees with no pitch and the call returns true. For a target at (0,0,5) the flat direction is (0,0,5), and the rotation becomes identity, facing +z. For a target at (0,4,0) the flat direction is zero: LookAtPos returns false, and the body keeps its current facing with no warning from LookRotation.

Unlike SetPos, the LookAt members check mdlBody. They return a bool already, so the natural failure is false plus the same Common.DebugLogError message SetRootObject uses, "モデル本体が生成されていない.". That matches how the file already treats a missing body in a method that can fail softly. SetPos, GetPos, SetRotation, GetRotation, ResetRotation and GetTransform stay unchecked, and their doc comment is reworded so that it lists all of them and points out that the LookAt members check instead. I do not want to add checks to SetPos or GetTransform. Their behaviour for callers must stay as it is, and GetTransform would have no sensible value to return anyway.

LookAtChara takes another ICharacter. It returns false without turning when the target is null or is this same character, because facing yourself has no meaning. If the target has no body, it logs an error and returns false. Otherwise it forwards the target's body position to LookAtPos. Reading target.mdlBody is legal here because the access goes through the ICharacter type inside ICharacter itself. The managers keep characters in ICharacter arrays, so passing an element straight in will work for tanks, soldiers and valkyries alike.

For ResetRotation the base needs to know the starting facing. I add a protected Quaternion defaultRot field, initialised to Quaternion.identity, and record mdlBody.transform.rotation in Initialize right after the team and card are stored. I store world rotation. SetRootObject assigns transform.parent, which by default keeps the world rotation, so the recorded value stays meaningful after parenting. CharacterTank overrides Initialize. It probably calls base.Initialize, but that still has to be checked. If it does not, defaultRot stays identity for tanks, which is a harmless default rather than a crash.

Initialize still resets bBoss exactly as before, and nothing about the boss flag, the team number or the card index changes. The only new side effect of Initialize is the extra field write. SetPos keeps its body unchanged. GetTransform still returns the same Transform. Release is untouched, and after Release the LookAt members see a null mdlBody and fail softly, while the unchecked accessors behave like SetPos does today.

The header comment claims that only Initialize and Release do work in the base. Once the placement members exist, that is false, so I reword it. It will describe the placement and facing members and keep the requirement that Initialize run first. I also add the constant in the constants region beside NODE_NECK and NODE_SPINE, with a comment saying it is a squared distance, so nobody compares it with a plain length.

Edge cases worth pinning in tests come straight from the examples. A target at a different height must produce a pure yaw: rotation.eulerAngles.x and z stay 0, and y is 90 for the (3,2,0) case. A target straight above must return false and leave rotation unchanged. LookAtChara with null, with itself, or with an uninitialised character must return false and not turn. After turning a character, ResetRotation must give back exactly the rotation the body had when Initialize ran. A further test should check that SetRotation followed by GetRotation round-trips.

Every line that uses the class today keeps compiling and behaving the same. Initialize keeps its signature. SetWeapon, SetShadow, SetRefer and GetTransform are untouched. CharacterValkyria still reads NODE_NECK and NODE_SPINE as before. All new members are additive and non-virtual, so no existing override is affected.

@@ -1,7 +1,9 @@
 /*
  * Base for battle characters: holds the body model, its AnimationControl, and the team and card
- * numbers. The setup, per-frame and release hooks are virtual, and only Initialize and Release do
- * work here. Initialize must run first, since the other members read mdlBody.
+ * numbers. The setup, per-frame and release hooks are virtual, and of those only Initialize and
+ * Release do work here. Besides them the base places and turns the body: position, rotation,
+ * upright facing toward a point or another character, and returning to the facing recorded by
+ * Initialize. Initialize must run first, since most other members read mdlBody.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         protected const string NODE_NECK  = "Waist1/Spine1/Neck1";
         protected const string NODE_SPINE = "Waist1/Spine1";
 
+        protected const float LOOK_SQR_DIST_MIN = 0.0001f;   // 向き変更を行う最小水平距離(2乗)
+
         #endregion 定数
 
         #region 変数定義
@@ -30,6 +34,8 @@
         protected int cardIndex;            // カード番号
 
         protected bool bBoss;               // ボスキャラフラグ
+
+        protected Quaternion defaultRot = Quaternion.identity;    // 初期向き
         
         #endregion 変数定義
 
@@ -58,6 +64,7 @@
             this.animPlayer = this.mdlBody.GetComponent<AnimationControl>();
             this.teamNo = team;
             this.cardIndex = index;
+            this.defaultRot = this.mdlBody.transform.rotation;
 
             this.bBoss = false;
         }
@@ -110,14 +117,74 @@
         }
         
         /// <summary>
-        /// SetPos and GetTransform both use mdlBody without a check, so Initialize must have run.
+        /// SetPos, GetPos, SetRotation, GetRotation, ResetRotation and GetTransform use mdlBody
+        /// without a check, so Initialize must have run. LookAtPos and LookAtChara check instead.
         /// </summary>
         public void SetPos(Vector3 pos){
             mdlBody.transform.position = pos;
         }
+
+        public Vector3 GetPos(){
+            return mdlBody.transform.position;
+        }
+
+        public void SetRotation(Quaternion rot){
+            mdlBody.transform.rotation = rot;
+        }
+
+        public Quaternion GetRotation(){
+            return mdlBody.transform.rotation;
+        }
         
         public Transform GetTransform(){
             return mdlBody.transform;
+        }
+
+        /// <summary>
+        /// Turns the body about the vertical axis to face pos; the height difference is ignored so
+        /// the body stays upright. Returns false and leaves the rotation as it is when pos is
+        /// (almost) straight above or below the body, or when Initialize has not supplied a body.
+        /// </summary>
+        public bool LookAtPos(Vector3 pos)
+        {
+            if( this.mdlBody == null ){
+                Common.DebugLogError("モデル本体が生成されていない.");
+                return false;
+            }
+
+            Vector3 dir = pos - this.mdlBody.transform.position;
+            dir.y = 0.0f;
+            if( dir.sqrMagnitude < LOOK_SQR_DIST_MIN ){
+                return false;
+            }
+
+            this.mdlBody.transform.rotation = Quaternion.LookRotation(dir);
+            return true;
+        }
+
+        /// <summary>
+        /// Faces another character as LookAtPos does. Returns false, without turning, when target
+        /// is null, is this character, or has no body.
+        /// </summary>
+        public bool LookAtChara(ICharacter target)
+        {
+            if( target == null || target == this ){
+                return false;
+            }
+            if( target.mdlBody == null ){
+                Common.DebugLogError("向き先のキャラが生成されていない.");
+                return false;
+            }
+
+            return this.LookAtPos(target.mdlBody.transform.position);
+        }
+
+        /// <summary>
+        /// Restores the facing the body had when Initialize ran.
+        /// </summary>
+        public void ResetRotation()
+        {
+            this.SetRotation(this.defaultRot);
         }
 
         #endregion 自身のメンバ関数
